The sale popup's timer looks the same from the first day of a sale to its last second, and it keeps asking for a countdown even after the sale's end time has passed. Players get no cue that an offer is about to go, and nothing says plainly that it is over. Let designers set up, on the popup itself, a warning look and wording for the final stretch and a message for a finished sale. A popup with none of this set up must show exactly what it shows today, and the offers and buying must not change.

The timer label on the sale popup is driven by a single statement in LateUpdate. Every frame it puts a space in front of whatever GetTimeLeftForDailyBonus returns for the sale's end time in UTC. Nothing there looks at how much time is left, so the label has one look and one wording for the whole life of the sale.

That leaves two gaps. A sale with three days to run and a sale with three minutes to run differ only in the digits. Once the end time is behind us, the popup goes on asking the helper for time left to a moment that has gone. What the helper returns then still has to be checked, but from its name it is a daily bonus countdown, so it probably has no wording of its own for a finished sale.

The popup already holds what it needs to do better. Instantiations parses SalePopup.Instance.EndTime into m_RefreshDate, so the end of the sale is known as a DateTime and not only as display text. I can compare the current time with that value and decide which stage the sale is in, without parsing the helper's output. Reading the remaining time back out of a formatted string would tie this page to a format it does not own.

I settle on three stages: counting down, ending soon and ended. A small private enum names them, and the label's look and wording follow from the stage. Two booleans would also work, but they allow a combination that means nothing, ending soon and ended at once, and every reader would have to work out which one wins.

The settings belong next to the other public fields, because that is where this page already exposes its labels, its grid and its grid item to the inspector. Designers get EndingSoonMinutes, EndingSoonPrefix and EndingSoonColor for the final stretch, and SaleEndedText and SaleEndedColor for the finished sale. Putting them into the offer data beside HeaderText and the rest is tempting, but that data probably comes from a server, and I do not want to widen its shape for something that is a matter of presentation.

The defaults have to be inert. EndingSoonMinutes starts at 0, which makes the start of the warning equal to the end of the sale. GetTimerPhase tests the end first, so the warning stage can never be reached with that value. A negative number puts the warning start after the end and is just as harmless. SaleEndedText starts empty, and an empty text means a finished sale stays in the ordinary stage. With both at their defaults the stage never changes, the colour is never touched and the text is the same space plus helper result as now. This matters beyond old prefabs, since there is a menu test that taps through the pages and prints the labels, and it should go on getting what it gets today.

Take a sale that ends at 18:00 UTC, with EndingSoonMinutes at 60, EndingSoonPrefix at "Hurry!" and SaleEndedText at "Sale has ended", and suppose the helper answers "00:30:00" at 17:30. Today the label reads " 00:30:00" in its usual colour. With the new behaviour it reads "Hurry! 00:30:00" in EndingSoonColor. At 16:59 the stage is still counting down, so the text is the plain one. At 17:00 exactly the warning starts, because the comparison includes the boundary.

At 18:00 exactly the same popup moves to the ended stage and the label reads "Sale has ended" in SaleEndedColor. Today it would still show a space followed by whatever the helper makes of a passed date. In the ended stage the helper is not called at all, because there is no time left to format.

One mixed setup needs a decision: a warning is configured but SaleEndedText is left empty. After 18:00 the stage then falls back to counting down, so the colour returns to normal and the prefix disappears. Staying in the warning look would be smoother to the eye, but it would go on telling the player to hurry for something that is over. Falling back also keeps the rule simple: no ended text means no ended stage.

The label's own colour has to survive this. I do not want to hard-code a normal colour, because the prefab already has one. SetTimerPhase therefore remembers TimerText.color at the moment the label leaves the ordinary stage, and puts it back when the stage returns there. It does nothing when the stage is unchanged, so the warning colour can never be stored as the normal one. That also covers a popup whose setup runs again with a later end time: the next LateUpdate sees the new stage and restores the look.

Order of calls is the other edge. LateUpdate could conceivably run before Instantiations has parsed anything, and a default DateTime lies far in the past, which would read as a finished sale for a moment. I start both new UTC values at DateTime.MaxValue, so until setup has run the popup simply counts as counting down. The helper still receives m_RefreshDate.ToUniversalTime(), as it does now, so its input stays the same in that window too.

Time zones follow the existing convention. An EndTime without a zone is parsed as an unspecified time, and ToUniversalTime treats that as local, and the current call already relies on this. I derive the end of the sale through the same conversion and compare it with DateTime.UtcNow, so the stage and the countdown agree on when the end is. The one thing to check is whether the helper uses the device clock. If it works from a server clock, the stage could change slightly before or after the digits reach zero on a device whose clock is off.

I keep the ended stage strictly to the timer label. Hiding the grid or blocking taps would reach into how offers are bought, and a purchase started just before the end may still report back afterwards. Whether a late purchase is honoured is a question for the store side, not for a label. The comments that credit LateUpdate with the conversion to UTC, and with only refreshing the timer, have to be brought in line, because the text now comes from GetTimerText.

A test should pin the boundaries with a known end time: one minute before the warning, exactly at its start, one second before the end, and exactly at the end. It should also check the untouched defaults before and after the end, where colour and text must match the present output, and the mixed case with a warning but no ended text. A last case should set the popup up again with a later end time after it has ended, and check that the original label colour comes back.

@@ -5,7 +5,8 @@
  * child per shown offer, named by its index. OnItemPurchased later uses that index to find the
  * offer's record and its grid child, so both must stay in the same order as
  * SalePopup.Instance.Offers. LateUpdate refreshes the timer every frame from the end time parsed
- * during setup.
+ * during setup. The timer has three stages: counting down, ending soon and ended. The last two
+ * are only used when EndingSoonMinutes or SaleEndedText is set on the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 public class CSalePopupUI : CUIPage
 {
+	#region ENUMS
+
+	/// <summary>
+	/// Stages of the sale countdown; each one has its own look and wording in TimerText.
+	/// </summary>
+	enum ETimerPhase
+	{
+		COUNTING_DOWN,
+		ENDING_SOON,
+		ENDED
+	}
+
+	#endregion
+
+
 	#region PUBLIC_VARIABLES
 
 	public UILabel HeaderText;
@@ -25,6 +41,30 @@
 	public GameObject m_GridItem;
 	public List<CTabValues> m_TabValueList = new List<CTabValues>();
 
+	/// <summary>
+	/// Length of the final stretch, in minutes before the sale's end, in which the timer uses the
+	/// ending soon look. 0 turns the warning off.
+	/// </summary>
+	public int EndingSoonMinutes = 0;
+	/// <summary>
+	/// Put in front of the time left during the final stretch. The time left already starts with a
+	/// space.
+	/// </summary>
+	public string EndingSoonPrefix = string.Empty;
+	/// <summary>
+	/// Colour of the timer during the final stretch.
+	/// </summary>
+	public Color EndingSoonColor = Color.red;
+	/// <summary>
+	/// Shown instead of the time left once the sale is over. When empty, the timer keeps its normal
+	/// look and goes on showing the time left.
+	/// </summary>
+	public string SaleEndedText = string.Empty;
+	/// <summary>
+	/// Colour of the timer while SaleEndedText is shown.
+	/// </summary>
+	public Color SaleEndedColor = Color.gray;
+
 	#endregion
 
 
@@ -47,10 +87,24 @@
 	/// </summary>
 	public static int ImageCount;
 	/// <summary>
-	/// Sale end time parsed from SalePopup.Instance.EndTime; LateUpdate converts it to UTC before
+	/// Sale end time parsed from SalePopup.Instance.EndTime; GetTimerText converts it to UTC before
 	/// asking for the time left.
 	/// </summary>
 	DateTime m_RefreshDate;
+	/// <summary>
+	/// Sale end in UTC, used to pick the timer stage. MaxValue until Instantiations has run, so the
+	/// sale never counts as ended before its end time is known.
+	/// </summary>
+	DateTime m_SaleEndUtc = DateTime.MaxValue;
+	/// <summary>
+	/// Start of the final stretch in UTC; equal to m_SaleEndUtc when the warning is off.
+	/// </summary>
+	DateTime m_EndingSoonUtc = DateTime.MaxValue;
+	ETimerPhase m_TimerPhase = ETimerPhase.COUNTING_DOWN;
+	/// <summary>
+	/// The label's own colour, remembered when the timer leaves the counting down stage.
+	/// </summary>
+	Color m_TimerNormalColor;
 
 	#endregion
 
@@ -108,6 +162,8 @@
 		DisclaimerText.text = SalePopup.Instance.DisclaimerText;
 		StarBurstText.text = SalePopup.Instance.StarBurstTextOnTopBar;
 		m_RefreshDate = DateTime.Parse(SalePopup.Instance.EndTime);
+		m_SaleEndUtc = m_RefreshDate.ToUniversalTime();
+		m_EndingSoonUtc = m_SaleEndUtc.AddMinutes(-EndingSoonMinutes);
 		// Pads the saved sale records so every offer index has one, adding "i,0" for each missing
 		// index. Both grid setup and OnItemPurchased read OfferItems[i] by the same index, so this
 		// must run before them.
@@ -377,6 +433,75 @@
 		base.OnStop();
 	}
 
+	/// <summary>
+	/// Picks the timer stage for the given UTC time. Without a SaleEndedText a finished sale falls
+	/// back to the counting down stage, so the ending soon look never outlives the sale.
+	/// </summary>
+	ETimerPhase GetTimerPhase(DateTime a_utcNow)
+	{
+		if (a_utcNow >= m_SaleEndUtc)
+		{
+			return string.IsNullOrEmpty(SaleEndedText) ? ETimerPhase.COUNTING_DOWN : ETimerPhase.ENDED;
+		}
+
+		if (a_utcNow >= m_EndingSoonUtc)
+		{
+			return ETimerPhase.ENDING_SOON;
+		}
+		return ETimerPhase.COUNTING_DOWN;
+	}
+
+	/// <summary>
+	/// Switches the timer to another stage and gives the label that stage's colour. Does nothing
+	/// while the stage stays the same.
+	/// </summary>
+	void SetTimerPhase(ETimerPhase a_phase)
+	{
+		if (a_phase == m_TimerPhase)
+		{
+			return;
+		}
+
+		if (m_TimerPhase == ETimerPhase.COUNTING_DOWN)
+		{
+			m_TimerNormalColor = TimerText.color;
+		}
+		m_TimerPhase = a_phase;
+
+		switch (m_TimerPhase)
+		{
+			case ETimerPhase.ENDING_SOON:
+				TimerText.color = EndingSoonColor;
+				break;
+
+			case ETimerPhase.ENDED:
+				TimerText.color = SaleEndedColor;
+				break;
+
+			default:
+				TimerText.color = m_TimerNormalColor;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Wording of the timer for the current stage.
+	/// </summary>
+	string GetTimerText()
+	{
+		if (m_TimerPhase == ETimerPhase.ENDED)
+		{
+			return SaleEndedText;
+		}
+
+		string _timeLeft = " " + MBSingleton<CGameTimer>.Instance.GetTimeLeftForDailyBonus(m_RefreshDate.ToUniversalTime());
+		if (m_TimerPhase == ETimerPhase.ENDING_SOON)
+		{
+			return EndingSoonPrefix + _timeLeft;
+		}
+		return _timeLeft;
+	}
+
 	#endregion
 
 	#region EventClicks
@@ -397,9 +522,10 @@
 	#region Update Methods
 	void LateUpdate()
 	{
-		// Called every frame after updates, so the countdown text stays current while the popup is
-		// open.
-		TimerText.text = " " + MBSingleton<CGameTimer>.Instance.GetTimeLeftForDailyBonus(m_RefreshDate.ToUniversalTime());
+		// Called every frame after updates, so the timer's stage and text stay current while the
+		// popup is open. The stage goes first because the text depends on it.
+		SetTimerPhase(GetTimerPhase(DateTime.UtcNow));
+		TimerText.text = GetTimerText();
 	}
 	#endregion
 }
